The Bluetooth service class is harder to follow than its job warrants. The program-info handler leaves through two identical guards and a negated compound condition. The package-processing method mixes choosing the device, reading from it and raising the event, so it is hard to tell which outcomes notify subscribers and which stay silent. Four public methods each spell out how their Maybe is built. Simplify this and remove the repetition so the rules can be read directly. Behaviour must not change: same events, same order, same logging, same return values.

The need here is readability, not a fault. The handler for program updates decides whether to forward the update and whether to start a background read. Each decision is small, but together they take three early exits, one of them a negation wrapped around two operands. A reader has to invert that in their head to learn when a read actually starts. I want the conditions stated in the direction people think about them.

The first two guards do exactly the same thing: return without doing anything, either because nobody subscribes to `ActiveProgramInfoUpdate` or because the incoming info is null. Neither has a side effect, so one condition joined with `||` is equivalent. I keep the subscriber check first so the evaluation order stays as it is. The comment above it, saying that the packages are read only when both kinds of subscriber exist, remains true and stays where it is.

The third exit returns when it is not the case that `Fb4HNewData` is set and the packages event has a subscriber. Stated positively, that is the condition for starting the background read, so the `Task.Run` call belongs inside the `if`. With `Fb4HNewData` false, the present code evaluates the negation to true and returns. The new code evaluates the condition to false, skips the block and reaches the end of the method. With the flag true and a subscriber present, both start the task.

I keep the two explicit calls inside the task, left and then right. A loop over an array of sides would be possible, but for two fixed values it adds a construct without removing a decision, and the order is easier to see when it is written out. The comment about running on a thread-pool thread moves inside the block, beside the call it describes.

The larger problem is the package-processing method. It picks a device, returns if there is none, reads with a blocking `Result`, returns if the read failed, logs if it threw, and finally raises the event. The event line at the bottom is therefore reached from two different situations: a good read, and an exception that was swallowed by the catch. Nothing in the structure points that out. Only the comment inside the try does.

I split that into a method that collects the packages and answers whether there is something to report, and a caller that raises the event when the answer is yes. The caller then reads as a single rule. The collecting method returns a `bool` and hands the packages back through an `out` parameter. Its heading comment states the three outcomes together, so a reader no longer has to trace the returns to find them.

I considered returning the packages alone and treating null as "nothing to report". That would be shorter but wrong, because null packages are already meaningful: they are what subscribers receive after an exception. Collapsing the two would silence an event that fires today. Returning a finished readout or null would keep them apart, but it depends on the readout being a reference type, which is probably so but is not something this change needs to rely on.

The name matters too. A `Try` prefix would suggest that an exception leads to false, and here it leads to true with null packages. I call the method `CollectPackages` instead and let the comment define the return value. The existing `ProcessFitbitPackages` keeps its name and parameters, since it still is the step that handles one side.

Take an update with no left device and a right device that reads successfully. At present the left call returns at the null check, and the right call raises one event carrying the packages, the program `Id` and `EnumSide.Right`. Under the new lines `CollectPackages` returns false for the left side and true for the right, so the same single event is raised with the same three values.

Now take a left read that throws. At present the exception goes to `Log.Exception`, the packages are still null, and an event is raised for `EnumSide.Left` with null packages before the right side is handled. Under the new lines the `out` parameter is set to null at the start, the catch logs, and the method returns true, so the same event follows. A read that merely reports failure returns false, and no event is raised, as now.

Some details have to survive the move. The paired devices are fetched from the manager once per side, so a change of pairing between the left and right reads is still picked up. That lookup stays outside the try, which means a null set of paired devices still throws out of the task rather than being logged. The program `Id` is still read only after the data has been collected. The odd `object.Equals` comparison for the side also stays, apart from a stray space, because replacing it would rest on an assumption about the type.

The remaining repetition is in the return values. `ConnectionState` and the two register methods each build an untouched Maybe, and `Pair` builds one marked valid around its result. Two small private helpers, `EmptyMaybe` and `ValidMaybe`, name those shapes. The valid one has a single user for now, but keeping both side by side makes the contrast between the answers plain. The builder is already used with several different types here, so it probably carries no constraint that a generic helper would have to repeat.

I leave the register methods' remove-then-add pairs alone. Folding them into a shared helper would mean passing the event's backing delegate by reference, and a plain assignment there would lose the synchronisation that the compiler-provided event accessors give. Two short lines per method are a fair price for that. The public signatures do not move either, and the bootstrapper, which maps `BleService` to `IBleService`, needs no change.

Tests should pin the outcomes rather than the structure. With a fake pairing manager and data-fetching service, they should cover a missing device, a failed read, a throwing read and a good read, checking the number of events, their sides and their packages each time. One case should confirm that left comes before right, and another that no read starts without a program-info subscriber. Because the events arrive from a background task, the tests must wait for them. The return values need only a check that `Pair` answers with a valid Maybe and the others with an empty one.

@@ -58,12 +58,7 @@
         {
             // With no ActiveProgramInfoUpdate subscriber, the method returns before the FitBit
             // check. FitBit data is therefore read only when both kinds of subscriber exist.
-            if (ActiveProgramInfoUpdate == null)
-            {
-                return;
-            }
-
-            if (changedActiveProgramInfo == null)
+            if (ActiveProgramInfoUpdate == null || changedActiveProgramInfo == null)
             {
                 return;
             }
@@ -71,39 +66,54 @@
             ActiveProgramInfoUpdate(this, changedActiveProgramInfo);
 
 
-            if (!(changedActiveProgramInfo.Classifier.Fb4HNewData && FitBitDataUpdate != null))
+            if (changedActiveProgramInfo.Classifier.Fb4HNewData && FitBitDataUpdate != null)
             {
-                return;
+                // Both sides are read one after the other on a thread-pool thread, left before
+                // right. FitBitDataUpdate is therefore raised off the caller's thread.
+                Task.Run(() =>
+                {
+                    ProcessFitbitPackages(changedActiveProgramInfo, EnumSide.Left);
+                    ProcessFitbitPackages(changedActiveProgramInfo, EnumSide.Right);
+                });
             }
-
-            // Both sides are read one after the other on a thread-pool thread, left before right.
-            // FitBitDataUpdate is therefore raised off the caller's thread.
-            Task.Run( () => {
-                ProcessFitbitPackages(changedActiveProgramInfo, EnumSide.Left);
-                ProcessFitbitPackages(changedActiveProgramInfo, EnumSide.Right);
-            });	
         }
 
         private void ProcessFitbitPackages(ActiveProgramInfo changedActiveProgramInfo, EnumSide sideToFetch)
         {
-            List<Ble.Models.Fb4HPackage> fitbitPackages = null;
+            List<Ble.Models.Fb4HPackage> fitbitPackages;
+
+            if (CollectPackages(sideToFetch, out fitbitPackages))
+            {
+                FitBitDataUpdate(this, new FitBitDataReadout(fitbitPackages, changedActiveProgramInfo.Id, sideToFetch));
+            }
+        }
+
+        // Returns whether there is something to report for the given side:
+        // - no paired device, or a failed read: false, so no event is raised;
+        // - a successful read: true, with the packages that were read;
+        // - a read that throws: the exception is logged and the result is true, with null packages.
+        private bool CollectPackages(EnumSide sideToFetch, out List<Ble.Models.Fb4HPackage> fitbitPackages)
+        {
+            fitbitPackages = null;
 
             var pairedHis = _pairingManager.PairedHis;
-            // Any side other than Left reads RightHi. A missing device on that side ends that
-            // side's fetch without an event.
-            var device = object.Equals (sideToFetch, EnumSide.Left) ? pairedHis.LeftHi : pairedHis.RightHi;
+            // Any side other than Left reads RightHi.
+            var device = object.Equals(sideToFetch, EnumSide.Left) ? pairedHis.LeftHi : pairedHis.RightHi;
 
             if (device == null)
-                return;
+            {
+                return false;
+            }
 
             try
             {
-                // Blocking on Result happens only inside the background task. A failed read
-                // returns without an event. An exception is logged, and the event still fires with
-                // null packages.
+                // Blocking on Result happens only inside the background task.
                 var readData = _dataFetchingService.ReadFb4HData(device).Result;
                 if (!readData)
-                    return;
+                {
+                    return false;
+                }
+
                 fitbitPackages = readData.Object;
             }
             catch (Exception ex)
@@ -111,8 +121,7 @@
                 Log.Exception(ex);
             }
 
-            FitBitDataUpdate(this, new FitBitDataReadout(fitbitPackages, changedActiveProgramInfo.Id, sideToFetch));
-
+            return true;
         }
 
         public async Task<Maybe<BlePairingResult>> Pair(EnumSide sideToPairWith)
@@ -127,15 +136,12 @@
             // and the returned Maybe is always marked valid.
             PairedHis = _pairingManager.PairedHis;
 
-            return new MaybeBuilder<BlePairingResult>()
-                .WithIsValid(true)
-                .WithWrappedObject(result)
-                .Build();
+            return ValidMaybe<BlePairingResult>(result);
         }
 
         public Maybe<EnumBleConnectionState> ConnectionState()
         {
-            return new MaybeBuilder<EnumBleConnectionState>().Build();
+            return EmptyMaybe<EnumBleConnectionState>();
         }
 
         public Maybe<FitBitDataReadout> RegisterForFitbitDataReceived(EventHandler<FitBitDataReadout> handler)
@@ -144,7 +150,7 @@
             FitBitDataUpdate += handler;
 
             // Returns an empty Maybe; data arrives only through the registered event.
-            return new MaybeBuilder<FitBitDataReadout>().Build();
+            return EmptyMaybe<FitBitDataReadout>();
         }
 
         public Maybe<ActiveProgramInfo> RegisterForActiveProgramInfoReceived(EventHandler<ActiveProgramInfo> handler)
@@ -152,7 +158,22 @@
             ActiveProgramInfoUpdate -= handler; //To make sure the event is not registered multiple times.
             ActiveProgramInfoUpdate += handler;
 
-            return new MaybeBuilder<ActiveProgramInfo>().Build();
+            return EmptyMaybe<ActiveProgramInfo>();
+        }
+
+        // A Maybe exactly as the builder creates it, with neither validity nor an object set.
+        private static Maybe<T> EmptyMaybe<T>()
+        {
+            return new MaybeBuilder<T>().Build();
+        }
+
+        // A Maybe marked valid that wraps the given object.
+        private static Maybe<T> ValidMaybe<T>(T wrappedObject)
+        {
+            return new MaybeBuilder<T>()
+                .WithIsValid(true)
+                .WithWrappedObject(wrappedObject)
+                .Build();
         }
     }
 }
